Execute and ExecuteDC each carry their own copy of the steps that open an attack: gathering the firers for the concealment loss and reveal, rolling the two dice, and probing for a sniper. The roll is also spelled out as text three times, twice in the demolition charge log and once in the event summary. A rule fix in one copy can easily miss the other. Each of these steps should be stated in one place. Nothing may change in play: same order of steps, same public members, same log and event texts.

Execute and ExecuteDC open an attack in nearly the same way. Both can build a list called unitsToCheckForLoss from the group's mmcs, its leaders and the owner of each support weapon, run the concealment loss check on it, and request a reveal event. Both then roll two dice into diceRoll, put the sum into originalDR, and call WW2TSniperEvent.Probe with the first location of the group. The statements match word for word; only the indentation and the comments differ.

The one real difference is a condition. Execute always runs the concealment part, while ExecuteDC runs it only when fireAttackType is FireAttackType.ThrownDC. That difference is worth seeing at a glance, and today it sits on top of a ten-line block that a reader must compare with its twin before trusting that nothing else differs. The explanation of why an owner is tested with Contains stands only in Execute, so a reader of ExecuteDC does not get it.

The risk is ordinary drift. If the rule about who counts as a firer changes, or the arguments to CheckLossWhileInLOSOfGoodOrderEnemyGroundUnit change, somebody has to remember both methods. A missed copy would not fail to compile; a thrown charge would quietly reveal a different set of units than a normal attack. Nothing is wrong in the results today, so this is purely a matter of making that mistake harder.

I move the two steps into two private methods and not one. CheckFirerConcealment takes the fire group and does the list, the loss check and the reveal. RollOriginalDR takes the fire group, fills diceRoll and originalDR, and probes for the sniper. A single method covering both steps would need a flag or its own look at fireAttackType to skip the concealment part, which would bury the one difference between the callers. With two methods, ExecuteDC keeps its visible ThrownDC condition and simply calls the first one inside it.

I also consider letting ExecuteDC call Execute, or merging both into one public entry point. That does not fit: Execute goes on to decide on cowering, and ExecuteDC goes on to check the first support weapon for a breakdown. WW2TFireAttackEvent calls both by name with a fire group, so both signatures stay exactly as they are and the shared code sits beneath them.

Order matters here because the dice are shared state. The concealment step must stay ahead of the roll, and the roll ahead of the probe, since the probe receives originalDR. The new calls keep that sequence in both methods. The number of dice is still two and the probe still reads fireGroup.locations at index 0, so a group without locations fails at the same call as before. The comment that warns about that index moves with the statement it describes.

The second repetition is the text of the roll. The two log messages in ExecuteDC and the "Original DR" value in ShowEvent all join originalDR with the two die results in parentheses. The two log messages are also identical apart from one word, "exploded" or "malfunctioned". I put the shared fragment into a small private method, GetOriginalDRText, and choose the word with a conditional on the same breakdownSupportWeapons.Count == 0 test, which leaves a single log call.

Take a demolition charge that rolls 3 and 5 with an empty breakdown list. The present lines set originalDR to 8 and log "DC exploded on original DR: 8 (3,5), finalDR ", with a trailing space and no number after finalDR. With the new lines the fragment is "8 (3,5)", the word is "exploded", and the joined message is the same, character for character. The dangling finalDR looks unfinished, but completing it would change a text, so I leave it alone.

If the same charge rolls 6 and 6 and the list holds a weapon, the present lines log "DC malfunctioned on original DR: 12 (6,6), finalDR ", and so do the new ones. In ShowEvent, the first roll gives "Original DR 8 (3,5)" in black before and after. The fragment starts with an integer followed by a string, so the concatenation is textual from the first operator on and no digits are added together by accident.

For the firer list, take a group with one MMC that owns both weapons in sws and one leader. At present the list starts with the MMC, then the leader, and the Contains test skips the owner both times, leaving two entries. The moved loop gives the same two entries in the same order. An owner who is in neither mmcs nor leaders is appended once, even with two weapons. Order is worth keeping since the loss check and the reveal both receive this list.

Outside code sees no difference. WW2TFireAttackEvent reads diceRoll.result after the attack and looks at breakdownSupportWeapons, and both are still public fields, filled at the same points. The three new methods are private, so they add nothing for others to depend on. GetOriginalDRText needs diceRoll to be set, which ShowEvent already requires because it reads diceRoll.result directly today, so no new precondition arises.

A test should pin down what could slip in a move like this. With fixed dice, it should check that a normal attack and a ThrownDC attack pass the same firers to the concealment check, and that a PlacedDC attack passes none. It should check that the concealment step comes before the roll and the probe after it. It should also compare both log messages and the event value as whole strings, trailing space included. Whether the dice and the view can be replaced in a test still has to be checked.

@@ -72,6 +72,51 @@
 	/// line-of-sight display.
 	/// </summary>
 	public void Execute(FireGroup fireGroup){
+		CheckFirerConcealment (fireGroup);
+		RollOriginalDR (fireGroup);
+
+		// Cowering needs doubles, such as (4,4), on a group that no leader directs. A random
+		// selection of the group's MMCs is then kept for fire counter marking.
+		if (!fireGroup.isDirectedByLeader && diceRoll.isDoubles) {
+			isCowering = true;
+			unitsToBeMarkedWithFireCounterDueToCowering = ww2t.dice.RandomSelectUnits (fireGroup.mmcs);
+		}
+
+		ComputeIFTResult(fireGroup, (float) originalDR, isCowering ? -1 : 0);
+
+		// Clears the lines of sight first, so only this group's lines of sight stay shown.
+		ww2t.game.vM.Display("ClearLineOfSights", null);
+		foreach(KeyValuePair<LocKeyPair, LineOfSight> los in fireGroup.locationsToLOS){
+			ww2t.game.vM.Display("ShowLOS", new object[]{los.Value});
+		}
+	}
+
+	/// <summary>
+	/// Demolition charge attack. The firer concealment step runs only for the ThrownDC type. Only
+	/// the first support weapon goes through the breakdown check, and the table lookup always uses
+	/// a column shift of 0.
+	/// </summary>
+	public void ExecuteDC(FireGroup fireGroup){
+		if (fireAttackType == FireAttackType.ThrownDC) {
+			CheckFirerConcealment (fireGroup);
+		}
+		RollOriginalDR (fireGroup);
+		// fireGroup.sws must hold at least one weapon. This check only records a breakdown; it
+		// does not call Malfunction.
+		CheckForMalfunctionedSupportWeapon (fireGroup.sws [0]);
+		// An empty breakdown list means the check above added nothing, so the log reports an
+		// explosion. The table lookup below runs in both cases.
+		string outcome = breakdownSupportWeapons.Count == 0 ? "exploded" : "malfunctioned";
+		ww2t.game.vM.Log ("DC " + outcome + " on original DR: " + GetOriginalDRText () + ", finalDR ");
+		ComputeIFTResult(fireGroup, (float) originalDR, 0);
+
+		ww2t.game.vM.Display("ClearLineOfSights", null);
+	}
+
+	/// <summary>
+	/// Concealment loss and reveal for the firers. It must run before the dice roll.
+	/// </summary>
+	private void CheckFirerConcealment(FireGroup fireGroup){
 		// The firers are the MMCs, the leaders and the owner of each support weapon. The Contains
 		// check keeps an owner who is already listed, or who holds two weapons, from being checked
 		// twice.
@@ -85,65 +130,18 @@
 		ConcealmentCheck cC = new ConcealmentCheck (ww2t);
 		cC.CheckLossWhileInLOSOfGoodOrderEnemyGroundUnit (unitsToCheckForLoss, true, false);
 		cC.RequestRevealEvent (unitsToCheckForLoss, ww2t.scenario.actor, ww2t.scenario.GetOtherSide (ww2t.scenario.actor));
-
+	}
+
+	/// <summary>
+	/// Rolls the two dice into diceRoll and originalDR, then probes for a sniper with the sum.
+	/// </summary>
+	private void RollOriginalDR(FireGroup fireGroup){
 		// Example: dice of 3 and 5 give an originalDR of 8.
 		diceRoll = ww2t.dice.Roll (2);
 		originalDR = diceRoll.sum;
 
 		// Needs at least one location in the fire group, because index 0 is read.
 		WW2TSniperEvent.Probe (ww2t, fireGroup.side, originalDR, fireGroup.locations [0]);
-
-		// Cowering needs doubles, such as (4,4), on a group that no leader directs. A random
-		// selection of the group's MMCs is then kept for fire counter marking.
-		if (!fireGroup.isDirectedByLeader && diceRoll.isDoubles) {
-			isCowering = true;
-			unitsToBeMarkedWithFireCounterDueToCowering = ww2t.dice.RandomSelectUnits (fireGroup.mmcs);
-		}
-
-		ComputeIFTResult(fireGroup, (float) originalDR, isCowering ? -1 : 0);
-
-		// Clears the lines of sight first, so only this group's lines of sight stay shown.
-		ww2t.game.vM.Display("ClearLineOfSights", null);
-		foreach(KeyValuePair<LocKeyPair, LineOfSight> los in fireGroup.locationsToLOS){
-			ww2t.game.vM.Display("ShowLOS", new object[]{los.Value});
-		}
-	}
-
-	/// <summary>
-	/// Demolition charge attack. The firer concealment step runs only for the ThrownDC type. Only
-	/// the first support weapon goes through the breakdown check, and the table lookup always uses
-	/// a column shift of 0.
-	/// </summary>
-	public void ExecuteDC(FireGroup fireGroup){
-		if (fireAttackType == FireAttackType.ThrownDC) {
-			List<Unit> unitsToCheckForLoss = new List<Unit> (fireGroup.mmcs.ToArray ());
-			unitsToCheckForLoss.AddRange (fireGroup.leaders.ToArray ());
-			foreach (SupportWeapon sw in fireGroup.sws) {
-				if (!unitsToCheckForLoss.Contains (sw.isPossessedByInfantry)) {
-					unitsToCheckForLoss.Add (sw.isPossessedByInfantry);
-				}
-			}
-			ConcealmentCheck cC = new ConcealmentCheck (ww2t);
-			cC.CheckLossWhileInLOSOfGoodOrderEnemyGroundUnit (unitsToCheckForLoss, true, false);
-			cC.RequestRevealEvent (unitsToCheckForLoss, ww2t.scenario.actor, ww2t.scenario.GetOtherSide (ww2t.scenario.actor));
-		}
-		diceRoll = ww2t.dice.Roll (2);
-		originalDR = diceRoll.sum;
-
-		WW2TSniperEvent.Probe (ww2t, fireGroup.side, originalDR, fireGroup.locations [0]);
-		// fireGroup.sws must hold at least one weapon. This check only records a breakdown; it
-		// does not call Malfunction.
-		CheckForMalfunctionedSupportWeapon (fireGroup.sws [0]);
-		// An empty breakdown list means the check above added nothing, so the log reports an
-		// explosion. The table lookup below runs in both cases.
-		if (breakdownSupportWeapons.Count == 0) {
-			ww2t.game.vM.Log ("DC exploded on original DR: " + originalDR + " (" + diceRoll.result [0] + "," + diceRoll.result [1] + "), finalDR ");
-		} else {
-			ww2t.game.vM.Log ("DC malfunctioned on original DR: " + originalDR + " (" + diceRoll.result [0] + "," + diceRoll.result [1] + "), finalDR ");
-		}
-		ComputeIFTResult(fireGroup, (float) originalDR, 0);
-
-		ww2t.game.vM.Display("ClearLineOfSights", null);
 	}
 
 	/// <summary>
@@ -260,7 +258,7 @@
 			}
 		}
 		viewEvent.AddLine();
-		viewEvent.AddValue("Original DR " + originalDR + " (" + diceRoll.result[0] + "," + diceRoll.result[1] + ")", Color.black);
+		viewEvent.AddValue("Original DR " + GetOriginalDRText(), Color.black);
 		foreach(FireAttackGroupResult result in groupResults){
 			viewEvent.AddLine();
 			string resultDEBUG = "--- DRM Debug Loc# " + result.fireAttackTargetLocation.location.id + " " + result.fireAttackTargetLocation.drm.GetDebug() + fireGroup.drm.GetDebug() + fireGroup.hindranceDRM.GetDebug() + result.firerGroupDRM.GetDebug() + result.targetGroupDRM.GetDebug();
@@ -296,6 +294,13 @@
 		viewEvent.AddValue("Broken " + resolution.unitsBroken, Color.red);
 		viewEvent.AddValue("Pinned " + resolution.unitsPinned, Color.red);
 		ww2t.game.vM.Display("ShowEvent", new object[]{viewEvent});
+	}
+
+	/// <summary>
+	/// The latest roll as text. Example: dice of 3 and 5 give "8 (3,5)".
+	/// </summary>
+	private string GetOriginalDRText(){
+		return originalDR + " (" + diceRoll.result [0] + "," + diceRoll.result [1] + ")";
 	}
 
 	/// <summary>
